When a battle goes wrong because of a lineup, there is no readable way to see what a roster holds. Printing one gives only the type name, so starters, bench, role slots, defensive positions and tactical switches all have to be dug out field by field. There is also no way to check that two rosters really are independent. Copying relies on every collection being handled by hand, and a slip there leaves two teams quietly sharing an array. The roster should offer a compact one-line summary for logs and a check that names any collections two rosters share.

The roster is a bag of public fields. There is one player list, nine fixed-size arrays of ids or per-slot settings, and a handful of scalar switches such as Strategy, TacOff, TacDef, Morale and DefenceType. The class has no way to describe itself. Anyone logging a roster today has to write out each array by hand at the call site, and the battle code, the database layer and the Lua bridge all touch these fields. When a lineup misbehaves, the first thing one wants to know is simply what was in the slots. There is nothing to ask for that.

The second weakness is named by the file's own comments. Clone starts from MemberwiseClone and then replaces the list and each array with a copy. The comment warns that any collection field left out would be shared between the two rosters. Nothing detects that, either in Clone or anywhere else. Shared arrays can also come from outside. The Lua wrapper assigns arrays straight into fields like PaintProtector and StaminaPer, so a script could hand the same array to two rosters. Then a change to one team's defender slots would silently show up on the other. A diagnostic that compares references is the natural guard for exactly the failure the comment describes.

For the summary I want a plain method that returns a string, not an override of ToString. Overriding ToString would change what every existing string conversion of a Roster produces, including whatever the Lua side gets from it. A named method is opt-in and changes nothing for current callers. The file also pulls in no logging library, and the entity is shared code, so the method should build text and leave the actual logging to the caller. That needs System.Text for StringBuilder, so the import becomes one of the changes.

The summary covers every field, so it stays useful no matter which setting is suspect. It prints the player count and each array as a bracketed, comma-separated list. The lineup arrays are Starters, BenchPlayers and MaxAbilityPlayers, the per-starter settings are StaminaPer and DefencePos, and the role arrays are PaintProtector, PerimeterDefender, PaintAttacker and PerimeterAttacker. After those come the scalar switches. Zero ids print as 0, which the class documents as an empty slot, so I keep raw values rather than invent a marker. For DefencePos and StaminaPer, 0 carries its own meaning anyway. A null list or array prints as "null" instead of throwing. Public fields can be set to anything from the wrapper, and a diagnostic that crashes on bad data defeats its purpose.

A small generic helper formats both the long and the int arrays. I write the loop by hand rather than lean on string.Join over an IEnumerable. This code probably runs on an older runtime profile where that overload may not exist, and the loop costs only a few lines.

The reference check takes another roster and returns the names of collections that are the very same object in both. It returns a list of strings, so callers can log it, assert on it, or count it. A null argument gives an empty list. A second helper reports a name only when the field is non-null and ReferenceEquals holds. Without the non-null test, two rosters that both have a null array would be reported as sharing it, which is misleading. Comparing a roster with itself reports all ten collections, which is the truthful answer. I also extend the Clone comment's last sentence to say the check exists, so the warning points at the tool that catches the mistake.

Consider a roster whose AllPlayers holds 11 to 15, with Starters {11, 12, 13, 14, 15}, an all-zero bench, PaintProtector {11, 0}, Strategy 2 and Morale 60. The summary reads "AllPlayers=5 Starters=[11,12,13,14,15] Bench=[0,0,0,0,0] …", then the role arrays with "PaintProtector=[11,0]", and it ends with "Strategy=2 Crutch=False … Morale=60 DefenceType=0". Concatenating the same roster into a string today yields only the class name.

For the reference check, a roster compared with its own Clone gives an empty list, because every collection in Clone is replaced. If a collection field were ever added without a matching line in Clone, comparing the copy with its source would return that field's name. After Clear, the cleared roster holds fresh collections from a new instance, so comparing it with a clone taken earlier also gives an empty list. If the wrapper assigns one array to PaintProtector on two rosters, the list for that pair is exactly "PaintProtector".

Nothing existing changes behaviour. Clone, Clear, ClearMaxAbilityPlayers and GetUserSetDefenders keep their bodies, and the new members are additions only. The generated wrapper keeps compiling. It will not expose the new methods until it is regenerated, which is fine for a diagnostic. RosterEx inherits both methods. Probably it defines nothing with these names, but that still has to be checked.

A test should pin four things. The check returns an empty list for a roster and its clone, and all ten names when a roster is compared with itself. Assigning the same array to two rosters reports exactly that field. Two rosters with null in the same field report nothing for it. The summary of a freshly constructed roster should equal a fixed string, which also locks the field order against accidental reshuffles.

@@ -6,6 +6,7 @@
  * defender slot arrays into a set.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Entity.BattleLogic
 {
@@ -42,7 +43,7 @@
             // MemberwiseClone copies the value fields such as Strategy, Morale and DefenceType,
             // but the list and arrays would still be shared with the original, so each is replaced
             // by a copy below; a new collection field left out here would be shared between the
-            // two rosters.
+            // two rosters, which FindSharedCollections on the copy reports.
             Roster roster = (Roster)MemberwiseClone();
             roster.AllPlayers = new List<long>(AllPlayers);
             roster.Starters = (long[])Starters.Clone();
@@ -55,6 +56,29 @@
             roster.PaintAttacker = (long[])PaintAttacker.Clone();
             roster.PerimeterAttacker = (long[])PerimeterAttacker.Clone();
             return roster;
+        }
+
+        /// <summary>
+        /// 与另一阵容共用的集合名（用于排查拷贝遗漏）
+        /// </summary>
+        public List<string> FindSharedCollections(Roster other)
+        {
+            List<string> shared = new List<string>();
+            if (other == null)
+            {
+                return shared;
+            }
+            AddIfShared(shared, "AllPlayers", AllPlayers, other.AllPlayers);
+            AddIfShared(shared, "Starters", Starters, other.Starters);
+            AddIfShared(shared, "BenchPlayers", BenchPlayers, other.BenchPlayers);
+            AddIfShared(shared, "MaxAbilityPlayers", MaxAbilityPlayers, other.MaxAbilityPlayers);
+            AddIfShared(shared, "StaminaPer", StaminaPer, other.StaminaPer);
+            AddIfShared(shared, "DefencePos", DefencePos, other.DefencePos);
+            AddIfShared(shared, "PaintProtector", PaintProtector, other.PaintProtector);
+            AddIfShared(shared, "PerimeterDefender", PerimeterDefender, other.PerimeterDefender);
+            AddIfShared(shared, "PaintAttacker", PaintAttacker, other.PaintAttacker);
+            AddIfShared(shared, "PerimeterAttacker", PerimeterAttacker, other.PerimeterAttacker);
+            return shared;
         }
 
         /// <summary>
@@ -85,6 +109,29 @@
             PaintAttacker = empty.PaintAttacker;
             PerimeterAttacker = empty.PerimeterAttacker;
             DefenceType = 0;
+        }
+
+        /// <summary>
+        /// 阵容摘要（用于日志）
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AllPlayers=").Append(AllPlayers == null ? "null" : AllPlayers.Count.ToString());
+            AppendValues(sb, " Starters=", Starters);
+            AppendValues(sb, " Bench=", BenchPlayers);
+            AppendValues(sb, " MaxAbility=", MaxAbilityPlayers);
+            AppendValues(sb, " StaminaPer=", StaminaPer);
+            AppendValues(sb, " DefencePos=", DefencePos);
+            AppendValues(sb, " PaintProtector=", PaintProtector);
+            AppendValues(sb, " PerimeterDefender=", PerimeterDefender);
+            AppendValues(sb, " PaintAttacker=", PaintAttacker);
+            AppendValues(sb, " PerimeterAttacker=", PerimeterAttacker);
+            sb.Append(" Strategy=").Append(Strategy).Append(" Crutch=").Append(CrutchTimeStrategy);
+            sb.Append(" TacOff=").Append(TacOff).Append(" TacDef=").Append(TacDef);
+            sb.Append(" IgnoreFoul=").Append(IgnoreFoul).Append(" IgnoreGarbageTime=").Append(IgnoreGarbageTime);
+            sb.Append(" Morale=").Append(Morale).Append(" DefenceType=").Append(DefenceType);
+            return sb.ToString();
         }
 
         public void ClearMaxAbilityPlayers()
@@ -118,5 +165,33 @@
             }
             return defenders;
         }
+
+        private static void AppendValues<T>(StringBuilder sb, string label, T[] values)
+        {
+            sb.Append(label);
+            if (values == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append('[');
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(values[i]);
+            }
+            sb.Append(']');
+        }
+
+        private static void AddIfShared(List<string> shared, string name, object mine, object theirs)
+        {
+            if (mine != null && ReferenceEquals(mine, theirs))
+            {
+                shared.Add(name);
+            }
+        }
     }
 }
